Whoever builds the set of entity change providers always gets all of them. Appointments, tasks and contacts are initialized and enumerated every time, and selections too outside the lite edition, even when the caller only cares about one kind. Let the caller choose at construction which kinds take part, so that the others are neither initialized nor handed out. Without a choice everything must work as it does today, including the order and the lite edition rule. A choice that is empty or holds unknown values should be refused before the exclusive connection is taken.

The constructor of MutationProviders accepts only a DataAgent. GetProviders then yields the appointment, task and contact providers unconditionally, and the selection provider when agent.IsLiteEdition is false. InitializeProviders walks that same sequence and calls Initialize on each one. So the only thing that ever narrows the set is the edition, and a caller interested in appointments alone still pays for initializing tasks and contacts and receives them in the enumeration.

A caller could filter the result of GetProviders itself, but that comes too late: by the time the constructor returns, every yielded provider has already been initialized. How much each Initialize costs is decided in the providers, and I have not measured it, but since they share one exclusive connection it is probably not free. The choice therefore has to be known before InitializeProviders runs, which makes the constructor the right place for it.

The setters are no substitute either. Assigning null to a slot does not remove it, because the summary on GetProviders says a null field is yielded as null, and a consumer looping over the sequence would then meet a null. Changing that rule would alter what existing code gets, so I leave it alone and keep inclusion as a separate fact beside the fields.

I represent the choice as a flags enum, MutationProviderKinds, with one bit per entity, plus None and All. Four boolean parameters would be easy to mix up at the call site, and a list of provider types would tie callers to concrete classes. A flags value also combines naturally, as in Appointment | Contact, and it is a plain value that can be checked in one expression.

The existing constructor stays with its signature and forwards All to the new one. The mutation processor constructs the set with just the agent and loops over GetProviders, so it keeps compiling and keeps its sequence. With All, each inclusion test is true, so the order is still appointment, task, contact, and then selection outside the lite edition. The edition condition itself keeps its line; the selection bit is tested inside it, so choosing Selection can never bring that provider into the lite edition.

Two examples show the difference. For an agent outside the lite edition, a plain construction yields four providers now and four afterwards. If the caller passes Appointment | Contact, whose value is 1 | 4 = 5, the appointment test gives 5 & 1 = 1, the task test 5 & 2 = 0, the contact test 5 & 4 = 4 and the selection test 5 & 8 = 0. The result is appointment then contact, and only those two have Initialize called. The present lines offer no way to ask for that and always deliver all four outside the lite edition.

Some values make no sense. None would take an exclusive connection in order to do nothing, and a value such as 16 has a bit that belongs to no provider. Both are refused with an ArgumentOutOfRangeException, and the check sits ahead of AcquireExclusive so that a wrong argument never leaves a connection taken. Using & ~All catches unknown bits even when they are mixed with valid ones, for example 17. Selection alone in the lite edition is a different matter: the value is valid and the edition simply leaves nothing to yield, so I document the empty sequence instead of throwing.

I still build every provider object and only skip its initialization and its place in the sequence. That follows how the selection provider is already treated in the lite edition, where it is built but never initialized, and it means the provider properties do not start returning null merely because a kind was left out. The price is constructing an object that may go unused, which I accept for the sake of one consistent rule. The kinds field has to be assigned before InitializeProviders runs, since that method depends on GetProviders; setting it next to agent at the top of the constructor guarantees that.

GetProviders reads its fields when enumerated, so a provider assigned later through a setter still takes its slot. If that slot belongs to a kind that was left out, the assigned provider is not yielded. I think that is the least surprising reading of an explicit choice, but it deserves a sentence in the summary. The file header and the remark above the initialization loop also need to mention the choice, because both describe which providers get initialized.

Tests should pin down the default sequence for both editions, a subset in its fixed order, and that Initialize reaches exactly the yielded providers. They should also check that None and 16 throw without AcquireExclusive being called, that Selection alone in the lite edition yields nothing, and that replacing a left-out provider through its setter does not bring it back.

@@ -1,8 +1,9 @@
 /*
  * Owns the four entity change providers and the exclusive connection they all read through. The
  * constructor takes the connection and fails if none is available, then builds the providers and
- * initializes them. GetProviders yields them in appointment, task, contact order, adding the
- * selection provider only outside the lite edition.
+ * initializes those of the kinds the caller chose, which is every kind by default. GetProviders
+ * yields the chosen ones in appointment, task, contact order, adding the selection provider only
+ * outside the lite edition.
  */
 using LorvoNo.Connector.Agents.SuperOffice.DAL;
 using CalbeNia.DAL.Interface;
@@ -13,10 +14,29 @@
 
 namespace LorvoNo.Connector.Agents.SuperOffice.Backend
 {
+	/// <summary>
+	/// The kinds of entity change providers that can take part in a MutationProviders set.
+	/// </summary>
+	[Flags]
+	public enum MutationProviderKinds
+	{
+		None = 0,
+		Appointment = 1,
+		Task = 2,
+		Contact = 4,
+
+		/// <summary>Has no effect in the lite edition, which never yields selections.</summary>
+		Selection = 8,
+
+		All = Appointment | Task | Contact | Selection
+	}
+
+
 	public class MutationProviders
 	{
 		private DataAgent agent;
 		private IConnectionContext connection;
+		private MutationProviderKinds kinds;
 
 
 		private MutationProvider appointmentProvider;
@@ -72,8 +92,23 @@
 
 
 		public MutationProviders( DataAgent agent )
+			: this( agent, MutationProviderKinds.All )
 		{
+		}
+
+		/// <summary>
+		/// Initializes and yields only providers of the given kinds. An empty choice, or one with
+		/// unknown bits, is refused before the exclusive connection is taken.
+		/// </summary>
+		public MutationProviders( DataAgent agent, MutationProviderKinds kinds )
+		{
+			if ( kinds == MutationProviderKinds.None || ( kinds & ~MutationProviderKinds.All ) != 0 )
+			{
+				throw new ArgumentOutOfRangeException( "kinds", kinds, "Choose at least one kind, and only known kinds." );
+			}
+
 			this.agent = agent;
+			this.kinds = kinds;
 
 			connection = agent.Provider.Catalog.ConnectionPool.AcquireExclusive();
 
@@ -89,16 +124,32 @@
 		
 		/// <summary>
 		/// Reads the fields at enumeration time, so a provider assigned through a setter after
-		/// construction takes that slot, and a null field is yielded as null.
+		/// construction takes that slot, and a null field is yielded as null. A kind left out at
+		/// construction is skipped whatever its field holds, so the sequence can be empty when only
+		/// selections were chosen in the lite edition.
 		/// </summary>
 		internal IEnumerable<MutationProvider> GetProviders()
 		{
-			yield return appointmentProvider;
-			yield return taskProvider;
-			yield return contactProvider;
+			if ( Includes( MutationProviderKinds.Appointment ) )
+				yield return appointmentProvider;
+
+			if ( Includes( MutationProviderKinds.Task ) )
+				yield return taskProvider;
+
+			if ( Includes( MutationProviderKinds.Contact ) )
+				yield return contactProvider;
 
 			if ( !agent.IsLiteEdition )
-				yield return selectionProvider;
+			{
+				if ( Includes( MutationProviderKinds.Selection ) )
+					yield return selectionProvider;
+			}
+		}
+
+
+		private bool Includes( MutationProviderKinds kind )
+		{
+			return ( kinds & kind ) != 0;
 		}
 
 
@@ -111,7 +162,8 @@
 
 
 			// Initialize is called only for providers that GetProviders yields, so in the lite
-			// edition the selection provider is built but never initialized.
+			// edition the selection provider is built but never initialized. The same goes for
+			// every provider whose kind was left out at construction.
 			foreach ( MutationProvider provider in GetProviders() ) 
 				provider.Initialize();
 		}
